Time and length readouts always use four decimals. The scale is also chosen for four decimals, so a readout meant for fewer cannot be set up correctly: 999.97 at one decimal would round to 1000.0 instead of moving to the next scale.

Let callers of bblf and bbli ask for 0 to 4 decimals. The stored count and the points where the scale changes, including the length step from exponent -3 to -2, should match the request. A count outside that span should use the nearest allowed one. Existing calls must give exactly the results they give today.

bblf and bbli both fill a readout in the same three steps. They store the value, call bblg with a fixed 999.99995, and write 4 into the short at offset 20. Neither takes anything from the caller beyond the value and the structure, so every time and every length comes out prepared for the same precision.

The number 999.99995 is not arbitrary. It is 1000 minus half a unit in the fourth decimal, which makes it the smallest mantissa that would print as 1000.0000. The 4 at offset 20 is therefore almost certainly the decimal count for whatever formats the readout. bbli has a second constant of the same kind: 0.00999995 is 9.99995 at exponent -3, the point where four decimals would round up to 10.0000, and from there on it switches to exponent -2 with multiplier 100.

So precision sits in three places that have to agree: the stored count, the range handed to bblg, and the length limit. A caller who simply overwrites the short at offset 20 afterwards gets a shorter readout whose scale was still chosen for four decimals. That is the real gap, and it is why exposing only the count would not be enough.

Take a time of 999.97 meant for one decimal. Under the present lines it is below 999.99995, so it stays unscaled at exponent 0 with 4 stored, and rounding it to one decimal gives 1000.0. With one decimal requested, the range becomes 999.95. The value is no longer below it, so it goes to exponent 3, where the mantissa is 0.99997 and rounds to 1.0. The stored count is 1.

The length step shows the same thing. A length of 0.00996 has exponent -3 and is below 0.00999995, so today it stays there as 9.96, which at one decimal reads 10.0. With one decimal the limit is 0.00995, so the value moves to exponent -2 and becomes 0.996, reading 1.0. At four decimals the same length still stays at exponent -3, because 9.9600 fits there without rounding over.

I give bblf and bbli a second form with a trailing decimals argument and let the existing three-argument forms call it with 4. Callers elsewhere in the program probably use the short forms, and they should neither need touching nor see any difference. bblg already receives its range as a parameter, so its signature and its logic can stay as they are; only its comment gains a sentence saying where that range comes from.

The two limits come from one small helper that switches on the count and holds literal values. Computing them as 1000 minus half a power of ten is shorter, but 0.01 and the small correction are not exact in binary, so the computed length limit for four decimals could land one step away from the literal 0.00999995. A value sitting right on the edge would then change scale for existing callers. Literals rule that out, since case 4 carries the very numbers used now.

It is tempting to derive the length limit from the range by scaling, but that is wrong: 999.99995 times 0.00001 is 0.0099999995, not 0.00999995. One sits half a unit below 1000 and the other half a unit below 10, and scaling shrinks the half unit along with the rest. Each count therefore needs its own pair, and keeping the pairs together makes them easy to compare by eye.

I stop at four decimals. That is the precision used today, and the need I can see in these lines is for shorter readouts. Counts outside 0 to 4 are moved to the nearer end, so -1 behaves as 0 and 9 behaves as 4. These methods return void and have no way to report a bad argument, so adjusting is the least surprising choice. The helper returns the count it actually used, and that is what goes to offset 20, so the stored number can never disagree with the limits.

Zero decimals deserves a thought. The limits are then 999.5 and 0.0095, so 9.6 at exponent -3 becomes 0.96 at -2 and reads as 1. That is coarse but consistent with the other counts, and a caller asking for whole numbers accepts it. The lower clamp in bbli, which pulls any exponent below -3 back to -3, does not depend on precision, so it stays the same for every count.

A test should first pin the short forms: for values on both sides of 999.99995 and 0.00999995, and exactly on them, the three-argument call and the new form with 4 must fill the structure identically, with 4 at offset 20. Then, for each count from 0 to 4, a value just below and one exactly at each limit should land on the expected exponent. Negative inputs belong there too for lengths, since the comparison uses the absolute value, and so do counts of -1 and 9 to fix the adjustment.

One thing still has to be checked outside these methods: whatever formats the readout probably takes its decimals from the short at offset 20, and I want to confirm that it accepts 0 through 3 as readily as 4. If it ignores that field, the scale would be chosen for the requested precision while the text still showed four decimals. Nothing changes for existing callers in either case, because they keep storing 4.

@@ -7,7 +7,8 @@
  * cleared by bbdq gates bbdt, and the flag set by bbfu is consumed once by bbgb. Print routines
  * keep line counters that bbkb resets and that bblc and bbks update, and they share one 2048-byte
  * text buffer at offset 6411, while the remaining helpers measure, copy, replace and trim
- * null-terminated byte strings and pick a power-of-thousand scale for readouts.
+ * null-terminated byte strings and pick a power-of-thousand scale for readouts of 0 to 4
+ * decimals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -818,9 +819,22 @@
 	/// </summary>
 	internal static unsafe void bblf(CEgParser* b, double time_value, READOUT_STRUCTURE* rdout_grp)
 	{
+		bblf(b, time_value, rdout_grp, 4);
+	}
+
+	/// <summary>
+	/// Time readout with a chosen number of decimals. The scale range follows the count, and the
+	/// short at offset 20 receives the count that readout_limits settled on. For example, 999.97
+	/// stays at exponent 0 with 4 decimals but moves to exponent 3 with 1.
+	/// </summary>
+	internal static unsafe void bblf(CEgParser* b, double time_value, READOUT_STRUCTURE* rdout_grp, short decimals)
+	{
+		double range_mantissa;
+		double centi_limit;
+		decimals = readout_limits(decimals, &range_mantissa, &centi_limit);
 		*(double*)rdout_grp = time_value;
-		bblg(b, 999.99995, rdout_grp);
-		*(short*)((IntPtr)rdout_grp + 20) = 4;
+		bblg(b, range_mantissa, rdout_grp);
+		*(short*)((IntPtr)rdout_grp + 20) = decimals;
 	}
 
 	/// <summary>
@@ -829,7 +843,9 @@
 	/// +18. With 999.99995, the value 0.0025 is not below about 0.001 but is below about 1, so it
 	/// gets multiplier 1000 and exponent -3, giving 2.5. The value 999.9999 stays unscaled, while
 	/// 1000 moves to exponent 3. Zero falls into the first branch, and values at or above
-	/// range_mantissa * 1e12 get exponent 13 with the same multiplier as exponent 12.
+	/// range_mantissa * 1e12 get exponent 13 with the same multiplier as exponent 12. bblf and bbli
+	/// take the range from readout_limits, so that a mantissa that would round up to 1000 already
+	/// gets the next scale.
 	/// </summary>
 	internal static unsafe void bblg(CEgParser* b, double range_mantissa, READOUT_STRUCTURE* rdout_grp)
 	{
@@ -904,9 +920,21 @@
 	/// </summary>
 	internal static unsafe void bbli(CEgParser* b, double length_value, READOUT_STRUCTURE* rdout_grp)
 	{
+		bbli(b, length_value, rdout_grp, 4);
+	}
+
+	/// <summary>
+	/// Length readout with a chosen number of decimals. The step from exponent -3 to -2 follows the
+	/// count as well: 0.00996 stays 9.96 at -3 with 4 decimals but becomes 0.996 at -2 with 1.
+	/// </summary>
+	internal static unsafe void bbli(CEgParser* b, double length_value, READOUT_STRUCTURE* rdout_grp, short decimals)
+	{
+		double range_mantissa;
+		double centi_limit;
+		decimals = readout_limits(decimals, &range_mantissa, &centi_limit);
 		*(double*)rdout_grp = length_value;
-		bblg(b, 999.99995, rdout_grp);
-		*(short*)((IntPtr)rdout_grp + 20) = 4;
+		bblg(b, range_mantissa, rdout_grp);
+		*(short*)((IntPtr)rdout_grp + 20) = decimals;
 		short num = *(short*)((IntPtr)rdout_grp + 16);
 		if (num < -3)
 		{
@@ -914,7 +942,7 @@
 			*(short*)((IntPtr)rdout_grp + 16) = -3;
 			*(sbyte*)((IntPtr)rdout_grp + 18) = 109;
 		}
-		else if (num == -3 && Math.Abs(*(double*)rdout_grp) >= 0.00999995)
+		else if (num == -3 && Math.Abs(*(double*)rdout_grp) >= centi_limit)
 		{
 			*(double*)((IntPtr)rdout_grp + 8) = 100.0;
 			*(short*)((IntPtr)rdout_grp + 16) = -2;
@@ -923,6 +951,41 @@
 	}
 
 	/// <summary>
+	/// Gives the scale limits for a readout with 0 to 4 decimals and returns the count they belong
+	/// to; a count outside that span is moved to its nearer end. Each limit lies half a unit of the
+	/// last decimal below a round value: 1000 for range_mantissa, and 10 at exponent -3 for
+	/// centi_limit.
+	/// </summary>
+	internal static unsafe short readout_limits(short decimals, double* range_mantissa, double* centi_limit)
+	{
+		decimals = Math.Max((short)0, Math.Min((short)4, decimals));
+		switch (decimals)
+		{
+		case 0:
+			*range_mantissa = 999.5;
+			*centi_limit = 0.0095;
+			break;
+		case 1:
+			*range_mantissa = 999.95;
+			*centi_limit = 0.00995;
+			break;
+		case 2:
+			*range_mantissa = 999.995;
+			*centi_limit = 0.009995;
+			break;
+		case 3:
+			*range_mantissa = 999.9995;
+			*centi_limit = 0.0099995;
+			break;
+		default:
+			*range_mantissa = 999.99995;
+			*centi_limit = 0.00999995;
+			break;
+		}
+		return decimals;
+	}
+
+	/// <summary>
 	/// Maps a graph type to a fixed value; types without a case, such as 6, 11 or any negative
 	/// value, get 7168.
 	/// </summary>
